The two public methods of the card reader wrapper repeat the same scaffolding almost line for line: each copies data into unmanaged memory, calls the native library inside a try block, builds a text on success or failure, turns an exception into a prefixed message, and then logs and frees the memory in a finally block. Reading the card also has an if/else whose two branches do exactly the same thing. The scaffolding should live in one place so future native calls can reuse it, with every returned code, text and log entry unchanged.

Both `ICC_Reader_Open(string, out string)` and `ReadCardBas(int, out string)` follow one pattern. They set the out string to empty and `ret` to -1, then obtain an unmanaged pointer: `Marshal.StringToHGlobalAnsi(devName)` in the first, `Marshal.AllocHGlobal(1024)` in the second. Inside try they call the extern overload, derive a text from the return code and the pointer, and return `ret`. The catch sets the text to a fixed prefix plus `e.Message` and returns `ret`. The finally calls `Global.writeLog` with a title, a key and the text, and then `Marshal.FreeHGlobal` on the pointer.

Only a few values differ between the two methods: the native call, how the text is derived, the exception prefix (`"打开端口异常:"` versus `"ReadCardBas:"`), the log title (`"打开端口"` versus `"读社保卡"`) and the log key (`devName` versus `""`). Everything else is copied, and the copies already drift in small ways, such as indentation and trailing spaces, which shows the pattern is being pasted rather than shared.

The redundancy is clearest in `ReadCardBas`. Its `if (ret == 0)` and `else` branches both assign `Marshal.PtrToStringAnsi(ptr)` to `basInfo`. The comment above it says the text is read back on success and on failure alike, so the branch decides nothing. It only makes a reader check whether the two branches really match.

I plan to pull the try/catch/finally into one private static method, `CallNative`. It takes the pointer, a `Func<IntPtr, int>` for the native call, a `Func<int, IntPtr, string>` that builds the text from the return code and the pointer, the exception prefix, the log title and key, and an `out string` for the text. It keeps the original order: the text starts as `""` and `ret` as -1, `ret` is assigned from the call before the text is built, and the finally logs before it frees. `Func` comes from `System`, which is already imported, so no new import is needed.

I keep allocation in the callers rather than moving it into the helper. The two methods allocate differently, one from a string and one as a fixed-size buffer. In the current code that allocation also sits outside the try, so an allocation failure propagates and is neither logged nor caught. Allocating first and then handing the pointer to the helper preserves exactly that. I also considered a helper that returns the pointer and leaves the try blocks in place. That would remove almost nothing, because the try/catch/finally is the duplicated part.

Overload resolution needs some care, because the private externs share names with the public methods. Inside the lambda `p => ICC_Reader_Open(p)`, `p` is an `IntPtr`, so only the static extern `ICC_Reader_Open(IntPtr)` applies; the public overload takes a string and an out parameter. Likewise `p => ReadCardBas(iType, p)` can only bind to the extern `(int, IntPtr)` overload. The lambdas capture `iType` but not the out parameters, which C# forbids, and that is why the text travels back through the helper's own out parameter.

Exception behaviour should stay the same. In the current open method, if `ICC_Reader_Open(pDevName)` returns 5 and `PtrToStringAnsi` then throws, `ret` is already 5, so the method returns 5 with the error set to the prefixed message. In the helper, `ret` is assigned before the describe function runs, so the same case still returns 5 with the same prefixed text. If the native call itself throws, `ret` is still -1 in both versions. The log entry is always written with whatever the text holds at that point, and the memory is always freed afterwards.

Two concrete cases. Opening `"USB1"` when the native call returns 0 gives 0 and the text `"端口打开成功"` today. Under the new code the describe lambda sees `ret == 0` and yields the same string, which is then logged under `"打开端口"` with key `"USB1"` before the pointer is freed. If the native call returns 3, today the text is the ANSI copy read back from the pointer plus `"端口打开失败"`, so `"USB1端口打开失败"`. The new lambda reads the same pointer and gives the same text and the same return of 3. For reading a card with `iType` 1 and a driver return of 0, both versions return 0 with `basInfo` set to whatever ANSI text the driver put in the 1024-byte buffer.

The comments need adjusting. The comment saying the device name is freed in finally becomes false once the finally moves, so it should say that the helper frees it after the call and the log entry. The explanation of why the failure text reads back from the device-name copy stays, next to the ternary that does it. The buffer comment in `ReadCardBas` still holds in substance, since the text is read regardless of the code, and I rephrase it to match the single unconditional read.

No public signature changes. `ICC_Reader_Open(string, out string)` and `ReadCardBas(int, out string)` keep their names, parameters and return values. The existing test that opens `"USB1"` and reads with type 1, expecting 0 from both, compiles and behaves exactly as before. The log calls keep the same titles, keys and texts, so anything probably reading those logs sees no difference.

A test worth adding would use a substitute native call to pin down three paths through the helper: a zero code producing the success text, a nonzero code producing the describe text with `ret` returned unchanged, and a throwing call producing the prefixed exception text with -1. Since the externs are bound to the real library, such a test probably has to reach the private helper through reflection or be done with hardware. At minimum, the existing hardware test continues to cover both public paths.

@@ -18,80 +18,50 @@
         private static extern int ReadCardBas(int iType,IntPtr pOutInfo);
 
 
-        public int ICC_Reader_Open(string devName, out string error)
+        // Runs a native call against an unmanaged pointer the caller has already allocated,
+        // turns the result or any exception into text, then logs the text and frees the pointer.
+        private static int CallNative(IntPtr buffer, Func<IntPtr, int> call, Func<int, IntPtr, string> describe,
+            string errorPrefix, string logTitle, string logKey, out string text)
         {
-            error = "";
+            text = "";
             int ret = -1;
-            // The device name is copied to unmanaged ANSI memory and freed in finally, so the
-            // pointer is valid only during this method.
-            IntPtr pDevName = Marshal.StringToHGlobalAnsi(devName); 
-
             try
             {
-                ret = ICC_Reader_Open(pDevName);
-                if (ret == 0)
-                {
-                    error = "端口打开成功";
-                }
-                else
-                {
-                    // The failure text is read back from the same unmanaged copy of the device
-                    // name.
-                    error = Marshal.PtrToStringAnsi(pDevName) + "端口打开失败";
-                }
+                ret = call(buffer);
+                text = describe(ret, buffer);
                 return ret;
-
             }
             catch (Exception e)
             {
-                error = "打开端口异常:" + e.Message;
+                text = errorPrefix + e.Message;
                 return ret;
-
             }
             finally
             {
-                
-                 Global.writeLog("打开端口", devName, error); 
-                Marshal.FreeHGlobal(pDevName);
+                Global.writeLog(logTitle, logKey, text);
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
-            }
+        public int ICC_Reader_Open(string devName, out string error)
+        {
+            // The device name is copied to unmanaged ANSI memory, which CallNative frees once the
+            // native call and the log entry are done, so the pointer is valid only during that call.
+            IntPtr pDevName = Marshal.StringToHGlobalAnsi(devName);
+            // On failure the text is read back from the same unmanaged copy of the device name.
+            return CallNative(pDevName, p => ICC_Reader_Open(p),
+                (ret, p) => ret == 0 ? "端口打开成功" : Marshal.PtrToStringAnsi(p) + "端口打开失败",
+                "打开端口异常:", "打开端口", devName, out error);
         }
 
         public int ReadCardBas( int iType,out string basInfo  )
         {
-            basInfo = "";    
-            int ret = -1;
-            // A fixed 1024-byte unmanaged buffer receives the card data. The text is read back on
-            // success and on failure alike, so a nonzero code still returns whatever the driver
+            // A fixed 1024-byte unmanaged buffer receives the card data. The text is read back
+            // whatever the return code is, so a nonzero code still returns whatever the driver
             // left there.
             IntPtr ptr = Marshal.AllocHGlobal(1024);
-            try
-            {
-                ret = ReadCardBas(iType, ptr);
-                if (ret == 0)
-                {
-                    basInfo =  Marshal.PtrToStringAnsi(ptr); 
-                }
-                else
-                {
-                    basInfo = Marshal.PtrToStringAnsi(ptr); 
-                }
-                return ret;
-
-            }
-            catch (Exception e)
-            { 
-                basInfo = "ReadCardBas:" + e.Message; 
-                return ret;
-
-            }
-            finally
-            {
-                
-                Global.writeLog("读社保卡", "", basInfo);
-                Marshal.FreeHGlobal(ptr); 
-
-            }
+            return CallNative(ptr, p => ReadCardBas(iType, p), (ret, p) => Marshal.PtrToStringAnsi(p),
+                "ReadCardBas:", "读社保卡", "", out basInfo);
         }
 
 
